The sinusoidal easings only behave while the elapsed time stays between zero and the duration. If a tween's last frame lands a little past the duration, EaseIn overshoots the end value, EaseOut turns back before reaching it, and EaseInOut stops short. A zero duration makes all three return NaN. Each curve should stay at its start value before the animation begins, at the end value once it is over, and treat a zero-length animation as finished.

All three functions feed the raw ratio t / d straight into a trigonometric function. EaseIn computes 1 − cos(t/d · π/2), EaseOut computes sin(t/d · π/2), and EaseInOut computes (1 − cos(π · t/d)) / 2, each scaled by c and offset by b. These curves pass through b at t = 0 and b + c at t = d. The documentation asks for t between zero and the duration, but nothing enforces it. A frame-driven tween rarely hits t == d exactly. The last update usually arrives with t slightly larger, and that is exactly the call whose result should be the final value.

With b = 0, c = 1, d = 1 and t = 1.2, EaseIn gives 1 − cos(0.6π) ≈ 1.309 and overshoots. EaseOut gives sin(0.6π) ≈ 0.951, which is below the value it returned a frame earlier. EaseInOut gives (1 + 0.809) / 2 ≈ 0.905 and never reaches 1. A negative t, for example from a delayed start, is wrong in the other direction: EaseOut at t = −0.2 gives ≈ −0.309. With d = 0 and t = 0 the ratio is 0/0, which is NaN, so every function returns NaN. That would probably poison whatever property the tween writes to.

The fix is to clamp the progress fraction to 0..1 before it reaches the trigonometry. Clamping t against d in every function would repeat the same comparisons three times, and the zero-duration case would still need its own handling. So I compute the fraction once in a small private helper that all three curves share. For d that is not positive, the helper reports the animation as finished (fraction 1), so a zero-length tween snaps to b + c instead of producing NaN. I write that test as !(d > 0f) so a NaN duration also counts as finished. Otherwise the helper divides t by d and clamps the result to the range [0, 1]. The helper is private, and the public signatures stay the same, so the delegates that Tween binds to Sinusoidal.EaseIn, EaseOut and EaseInOut still compile and behave identically inside the range.

With the clamp, t = 1.2 gives exactly b + c for all three curves. EaseIn gives 1 − cos(π/2), which is b + c up to float rounding. EaseOut gives sin(π/2) = 1. EaseInOut gives (1 − cos π) / 2 = 1. At t = −0.2 all three give b. With d = 0 all three give b + c. Inside the range the results do not change: EaseIn and EaseOut already divided t by d in float before widening to double, which the helper does as well. EaseInOut used to compute π·t in double and then divide by d. Going through the float ratio changes it only in the last bits, so the midpoint still gives b + c/2.

The parameter documentation for t currently reads "0 &lt=; t &gt;= duration". That is garbled, and it no longer describes the contract. I rewrite it in each function to state the range and to say that values outside it are clamped. I also note in the EaseIn and EaseOut comments that the curve holds its end value past d.

Tests should cover each curve at t = 0 and t = d, where the values are unchanged. They should check t slightly past d, which should give exactly b + c for EaseOut and EaseInOut and b + c within float tolerance for EaseIn, and negative t, which should give b. They should check d = 0, which should give b + c and not NaN. A midpoint check should confirm that the in-range values are still the documented 0.293, 0.707 and 0.5 fractions of c.

@@ -7,7 +7,7 @@
         /// <summary>
         /// Eases in at the beginning of animation.
         /// </summary>
-        /// <param name="t">Specifies the elapsed time, 0 &lt=; t &gt;= duration</param>
+        /// <param name="t">Specifies the elapsed time, 0 &lt;= t &lt;= duration. Values outside that range are clamped.</param>
         /// <param name="b">Specifies the value of the start position, b is in range (0..1).</param>
         /// <param name="c">Specifies the value of change between the end position and the start position c is in range (0..1).</param>
         /// <param name="d">Specifies the duration of the animation. d is in range (0..1).</param>
@@ -15,25 +15,26 @@
         public static float EaseIn(float t, float b, float c, float d)
         {
             // This is 1 − cos of a quarter turn. At t/d = 0.5 the result is b + 0.293c.
-            return -c * ((float)Math.Cos(t / d * (Math.PI / 2))) + c + b;
+            // Past d the curve holds at b + c instead of overshooting.
+            return -c * ((float)Math.Cos(Progress(t, d) * (Math.PI / 2))) + c + b;
         }
         /// <summary>
         /// Eases out at the end of animation.
         /// </summary>
-        /// <param name="t">Specifies the elapsed time, 0 &lt=; t &gt;= duration</param>
+        /// <param name="t">Specifies the elapsed time, 0 &lt;= t &lt;= duration. Values outside that range are clamped.</param>
         /// <param name="b">Specifies the value of the start position, b is in range (0..1).</param>
         /// <param name="c">Specifies the value of change between the end position and the start position c is in range (0..1).</param>
         /// <param name="d">Specifies the duration of the animation. d is in range (0..1).</param>
         /// <returns>Interpolates value.</returns>
         public static float EaseOut(float t, float b, float c, float d)
         {
-            // At t/d = 0.5 the result is b + 0.707c.
-            return c * ((float)Math.Sin(t / d * (Math.PI / 2))) + b;
+            // At t/d = 0.5 the result is b + 0.707c. Past d the curve holds at b + c instead of turning back.
+            return c * ((float)Math.Sin(Progress(t, d) * (Math.PI / 2))) + b;
         }
         /// <summary>
         /// Eases in and out at the beginning and at the end of animation.
         /// </summary>
-        /// <param name="t">Specifies the elapsed time, 0 &lt=; t &gt;= duration</param>
+        /// <param name="t">Specifies the elapsed time, 0 &lt;= t &lt;= duration. Values outside that range are clamped.</param>
         /// <param name="b">Specifies the value of the start position, b is in range (0..1).</param>
         /// <param name="c">Specifies the value of change between the end position and the start position c is in range (0..1).</param>
         /// <param name="d">Specifies the duration of the animation. d is in range (0..1).</param>
@@ -42,7 +43,21 @@
         {
             // Half a cosine period spans the whole duration, giving b + 0.146c at t/d = 0.25 and b
             // + c/2 at the midpoint. Unlike the polynomial curves, it needs no branch.
-            return -c / 2.0f * ((float)Math.Cos((Math.PI) * t / d) - 1f) + b;
+            return -c / 2.0f * ((float)Math.Cos((Math.PI) * Progress(t, d)) - 1f) + b;
+        }
+        /// <summary>
+        /// Returns the elapsed fraction t / d clamped to 0..1. A non-positive duration counts as finished.
+        /// </summary>
+        private static double Progress(float t, float d)
+        {
+            if (!(d > 0f))
+                return 1.0;
+            double p = t / d;
+            if (p < 0.0)
+                return 0.0;
+            if (p > 1.0)
+                return 1.0;
+            return p;
         }
     }
 }
